The home tutorial can only be finished by walking through every step up to the online match button. Players who already know the game cannot leave it early. Add a way to end the tutorial from any step, so that it is marked finished and does not come back.

Right now the only way to finish the tutorial is `OnlineMatchButton`. It hides `registerCloseButton`, calls `TutorialEnd` and then starts the online check. `TutorialEnd` sets `SaveData.TutorialPlayNumber` to 19 and `SaveData.TutorialEnd` to 1, then hides `tutorialParent`. There is no public entry point that ends the tutorial on its own. A skip button therefore has nothing to call unless it also triggers the online match.

I want a public `SkipTutorial` handler, in the same style as the other public button handlers that the guides wire up. It reuses `TutorialEnd` so the saved state matches a normal finish. Calling `TutorialEnd` alone is not enough, because the class runs delayed coroutines. `EquipMoveTutorialWait` and `HomeMoveTutorialWait` each wait one second and then call a step method. That method writes a new step number: 10 if the saved step is still below 10, and always 15 for the home step. `BoxOpenTutorial` waits five seconds and then shows `boxOpenButton` and `arrowPoz`. Take a player who skips during the level-up wait. The step is 19, and a second later `HomeMoveTutorial` sets it back to 15. A later `Initialize` would then resume the online match guide. So the skip first calls `StopAllCoroutines` to cancel anything still pending.

I don't route the skip through `OnlineMatchButton`, because skipping should not start an online match. It also should not touch `registerCloseButton`, which that path hides. The skip hides the box open button and the arrow, and hides all guides with `Guidechange(-1)`. The method's comment says any out-of-range index hides every guide, and the loop never matches -1. `tutorialParent` is hidden by `TutorialEnd` in any case. I add no new serialized field, such as a dedicated skip button. Code that builds this component at runtime would leave such a field null, and `Initialize` would then fail. The scene can wire any existing button to the public method instead.

Skipping before the box unlock leaves the tutorial boxes as they are, and that is acceptable. A test should check that skipping during a pending wait leaves `TutorialPlayNumber` at 19 and `TutorialEnd` at 1. It should also check that a later `Initialize` shows no guide. The class summary should mention that the tutorial can now end from any step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the home screen tutorial. SaveData.TutorialPlayNumber stores the current step so
-/// Initialize can resume, and each step shows exactly one guide.
+/// Initialize can resume, and each step shows exactly one guide. SkipTutorial ends the tutorial
+/// from any step.
 /// </summary>
 public class HomeTutorialManager : MonoBehaviour
 {
@@ -401,6 +402,20 @@
             }
         }
     }
+    /// <summary>
+    /// チュートリアルをスキップして終了する
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Pending waits would show the open button or write a step number back over 19, so they
+        // are stopped before the tutorial is marked finished.
+        StopAllCoroutines();
+        boxOpenButton.gameObject.SetActive(false);
+        arrowPoz.gameObject.SetActive(false);
+        Guidechange(-1);
+        TutorialEnd();
+    }
+
     private void TutorialEnd()
     {
         // 19 is past every case in Initialize, so a finished tutorial resumes nothing.
